While a step runs, every percentage change makes the progress display choose and apply its template again, even when the same template results. Please offer an opt-in setting that reapplies it only when switching between showing and not showing a percentage. Default behaviour must stay the same.

WorkingStateOnPropertyChanged calls SwitchValue for every change of ProgressStateInPercent, and the comment in SelectTemplate confirms that this makes the selection run again. Yet the active-item branch asks only whether the percentage is null. Going from 10 to 11 to 12 therefore gives two refreshes that both end at ProgressBarWithPercentage. Each refresh probably rebuilds the bar's visuals, which is wasted work and can disturb any animation in the template.

I want the handler to compare what is due with what was last chosen. SelectTemplate records in a boolean whether the active item got the percentage template, and the handler returns early when the sender's value still calls for the same one. Remembering the last value inside the handler alone would be simpler, but it would go wrong once selection runs for another active item, because the remembered value would belong to the previous one. Recording at the point of choice avoids that. If the sender is not a BaseWorkingStateNotifiy, the refresh happens as it does today.

I make this a property, RefreshOnlyOnTemplateChange, that is false unless set. A template whose content does not follow the percentage through its own binding may rely on the constant refresh to show new numbers, so whoever turns the setting on has to check that first. With the setting on, 10 to 11 causes no refresh, while null to 10 and 10 to null still do. With it off, all of these refresh as now. The notification may arrive on another thread, so a value that flips just as selection reads it could leave the old template up until the next percentage change, when the comparison notices the mismatch. I accept that for a progress display.

The header and the subscription comment both say that every change reruns selection, so their wording has to allow for the setting. A test should count SelectTemplate calls for null, 10, 11, null with the setting off and on, and check that the template returned for each value is the same in both modes.

@@ -2,7 +2,7 @@
  * Chooses one of three templates: a progress bar with a percentage, one without, or a waiting
  * display. For grid cells the choice is made once from the row object. Otherwise it follows the
  * active item's working state in the view model, and selection runs again each time its percentage
- * changes.
+ * changes, or only when another template is due if RefreshOnlyOnTemplateChange is set.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -47,10 +47,25 @@
             });
         }
 
+        /// <summary>
+        /// Set to true to keep the current template until a percentage change calls for another one.
+        /// By default every percentage change applies the template anew.
+        /// </summary>
+        public bool RefreshOnlyOnTemplateChange { get; set; }
+
+        // Whether the latest choice for an active item was the template with a percentage.
+        private bool _showsPercentage;
+
         private void WorkingStateOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName == nameof(BaseWorkingStateNotifiy.ProgressStateInPercent))
             {
+                if (RefreshOnlyOnTemplateChange && sender is BaseWorkingStateNotifiy workingState
+                    && (workingState.ProgressStateInPercent != null) == _showsPercentage)
+                {
+                    return;
+                }
+
                 SwitchValue();
             }
         }
@@ -82,11 +97,11 @@
             if (((dynamic)container).DataContext is VariableWizardViewModel viewmodel)
             {
                 // Removing the handler before adding it keeps a single subscription, since every
-                // percentage change makes this method run again through SwitchValue.
+                // percentage change can make this method run again through SwitchValue.
                 viewmodel.ActiveItem.WorkingState.PropertyChanged -= WorkingStateOnPropertyChanged;
                 viewmodel.ActiveItem.WorkingState.PropertyChanged += WorkingStateOnPropertyChanged;
-                return viewmodel.ActiveItem.WorkingState.ProgressStateInPercent == null
-                    ? ProgressBarWithoutPercentage : ProgressBarWithPercentage;
+                _showsPercentage = viewmodel.ActiveItem.WorkingState.ProgressStateInPercent != null;
+                return _showsPercentage ? ProgressBarWithPercentage : ProgressBarWithoutPercentage;
             }
 
             return ProgressBarWithoutPercentage;
